Order statuses can only be looked up as a bare glyph. Nothing in the shared settings says in words what a status means or gives it a color, so a view showing a bug or a cloud has to invent both itself. We want every order status that has a glyph today to also offer a short Czech tooltip text and a ready-made colored icon. The colors should separate orders that are untouched, in progress, waiting, finished or in error. The existing glyph lookup must keep returning exactly what it returns now.

The class header promises lookup dictionaries that turn order statuses, filter bits and booleans into glyphs and tooltips. For order statuses only the first half holds. SalesOrderStatusToIcon maps a status to a value of I and stops there, with no text and no color beside it. The filter labels, by contrast, have named constants such as csB12_TOOLTIP's neighbours, for example csB53_Top20_TOOLTIP, so the habit of keeping display wording in this class is already established.

The need is easy to see from the entries at the end of the glyph map. TRANSPORT_HUB_OK gives I.CloudBolt and AwaitingErrorResolving gives I.CloudQuestion. Those two clouds look alike, yet one is a healthy step and the other is a problem somebody has to resolve. A bare glyph carries neither the wording nor a signal of urgency, so any view that wants them has to make them up, and two views can easily disagree.

I keep SalesOrderStatusToIcon as it is and put two further dictionaries directly below it: SalesOrderStatusToVMIcon for the colored descriptor and SalesOrderStatusToToolTip for the text. Changing the value type of the existing map to a VM_IconList_Item would be more compact, but it would break any code that expects an I from it. Such code probably exists, since the property is public, so the additive route is the safe one.

The colored icons do not repeat the glyphs. Each entry sets IconEnum from SalesOrderStatusToIcon with the same status, so a later glyph change there reaches the colored icon without a second correction. This relies on static initializers running in declaration order, which is why the new map has to sit below the glyph map. I state that in its comment, because moving it up would make the class fail during static initialization instead of at compile time.

For the colors I introduce five role names, cStav_Neutralni, cStav_Probiha, cStav_Ceka, cStav_Hotovo and cStav_Chyba, each an alias of a color the class already has. Using roles instead of raw palette names inside the dictionary makes the grouping readable and lets the look of all problem statuses change in one line. The aliases go after MMU_Gold_Light, below MMU_Grey_dark, because Color is a struct and an alias placed above its source would silently copy the default transparent value.

The grouping follows the status names. Saved is neutral. Send, the invoiced status, the on-the-way status and TRANSPORT_HUB_OK are in progress. AwaitingDone is waiting, Done is finished, and AwaitingErrorResolving and Error_NoRows are errors. I put AwaitingErrorResolving with the errors and not with the waiting group, since its name says that something went wrong and needs attention. The secondary color is MMU_Grey_light throughout, so only the primary color carries meaning, and size and padding are identical, so a status change does not shift the layout.

Take Error_NoRows. At present the only answer is I.Bug from the glyph map. With the new maps the same key also gives a Duotone item of size 20 whose glyph is still I.Bug and whose primary color is cStav_Chyba, plus the text "Objednávka bez položek". For Saved, the primary color is cStav_Neutralni, which copies MMU_Grey_dark and is therefore RGB 95, 105, 95, and the text is "Uložená, dosud neodeslaná". In both cases the value read from SalesOrderStatusToIcon is untouched.

The wording lives in csSTAV constants next to the filter labels, and the tooltip dictionary refers to those constants instead of repeating the literals. The comment above the filter labels' successors can then say plainly that a wording change is made once. The texts are my reading of the status names, so someone who knows the order process should still check them, TRANSPORT_HUB_OK in particular, where I chose "Předaná ke zpracování".

A status outside the nine behaves in the new maps as it does in the glyph map: the indexer throws KeyNotFoundException, and TryGetValue is the way to ask safely. I do not invent a fallback text, because a generic label would hide a forgotten status. The icon items are shared objects, one per status, so a view that alters one alters it for every order with that status. The comment on the glyph map needs to mention its two companions, and the header should speak of colored icons as well.

A test should pin down that the three dictionaries have the same set of keys, that each colored icon's IconEnum equals the glyph map's value for that status, and that no tooltip is empty. Checking that Error_NoRows and AwaitingErrorResolving share cStav_Chyba while Done uses cStav_Hotovo covers the grouping. Simply reading any of the maps also proves that the glyph map is initialized before the colored one, since a wrong order of those two would surface as a TypeInitializationException. Binding the views to the new lookups is separate work and still has to be done where orders are displayed.

@@ -6,7 +6,7 @@
  * once, in declaration order, the first time any static member of C is read. Data flows down
  * through that order: RGB values become named colors, colors become brushes and icon items, and
  * icon items fill the menu list and the lookup dictionaries that turn order statuses, filter bits
- * and booleans into glyphs and tooltips.
+ * and booleans into glyphs, colored icons and tooltips.
  */
 using PRITENIX;
 using EvraDor.DataModels;
@@ -176,6 +176,20 @@
         public const string csB12_TOOLTIP = "Dostupné skladem";
         public const string csB50_vyprodej_TOOLTIP = "Speciální slevy";
         public const string csB53_Top20_TOOLTIP = "Top 20";
+
+        /// <summary>
+        /// Order status labels. SalesOrderStatusToToolTip reads these constants, so a wording
+        /// change is made only here.
+        /// </summary>
+        public const string csSTAV_Saved_TOOLTIP = "Uložená, dosud neodeslaná";
+        public const string csSTAV_Send_TOOLTIP = "Odeslaná";
+        public const string csSTAV_Invoiced_TOOLTIP = "Vyfakturovaná";
+        public const string csSTAV_OnTheWay_TOOLTIP = "Na cestě";
+        public const string csSTAV_Done_TOOLTIP = "Vyřízená";
+        public const string csSTAV_AwaitingDone_TOOLTIP = "Čeká na vyřízení";
+        public const string csSTAV_AwaitingErrorResolving_TOOLTIP = "Čeká na vyřešení chyby";
+        public const string csSTAV_TransportHubOk_TOOLTIP = "Předaná ke zpracování";
+        public const string csSTAV_ErrorNoRows_TOOLTIP = "Objednávka bez položek";
 
 
 
@@ -466,6 +480,16 @@
         public static readonly Color MMU_Gold_Light = Color.FromRgb(212, 187, 51);
 
         /// <summary>
+        /// Primary colors of the order status icons, by role. They copy colors declared above and
+        /// have to stay below them.
+        /// </summary>
+        public static readonly Color cStav_Neutralni = MMU_Grey_dark;
+        public static readonly Color cStav_Probiha = ABO_IKONA_Blue;
+        public static readonly Color cStav_Ceka = ABO_IKONA_Orange;
+        public static readonly Color cStav_Hotovo = ABO_LightGreen;
+        public static readonly Color cStav_Chyba = ABO_Color_BASE_RED;
+
+        /// <summary>
         /// The active menu background is the lighter green and the inactive one the dark green. The
         /// active text is base red and the inactive text white.
         /// </summary>
@@ -535,7 +559,9 @@
 
 
         /// <summary>
-        /// Nine statuses map to glyphs. Reading a status not listed here through the indexer throws
+        /// Nine statuses map to glyphs. SalesOrderStatusToVMIcon and SalesOrderStatusToToolTip below
+        /// hold the same nine, so a new status has to be added to all three.
+        /// Reading a status not listed here through the indexer throws
         /// KeyNotFoundException, so use TryGetValue where other statuses can occur. A duplicate key
         /// in this initializer would make Add throw during static initialization, and every later
         /// access to C would then fail with TypeInitializationException. The property has no
@@ -551,6 +577,38 @@
                     { SalesOrderStatus.AwaitingErrorResolving,  I.CloudQuestion },
                     { SalesOrderStatus.TRANSPORT_HUB_OK,        I.CloudBolt },
                     { SalesOrderStatus.Error_NoRows,            I.Bug },
+                };
+
+        /// <summary>
+        /// Colored icons for the same statuses. The glyphs are read from SalesOrderStatusToIcon, so
+        /// this property must stay below it. Only the primary color differs by role; size, padding
+        /// and secondary color are the same for all.
+        /// </summary>
+        public static Dictionary<SalesOrderStatus, VM_IconList_Item> SalesOrderStatusToVMIcon { get; } = new Dictionary<SalesOrderStatus, VM_IconList_Item>() {
+                    { SalesOrderStatus.Saved,                   new VM_IconList_Item { IconColor = cStav_Neutralni, IconColorDuo = MMU_Grey_light, IconEnum = SalesOrderStatusToIcon[SalesOrderStatus.Saved], IconPadding = 0, IconSize = 20, IconFont = enumFontFamilyType.Duotone } },
+                    { SalesOrderStatus.Send,                    new VM_IconList_Item { IconColor = cStav_Probiha, IconColorDuo = MMU_Grey_light, IconEnum = SalesOrderStatusToIcon[SalesOrderStatus.Send], IconPadding = 0, IconSize = 20, IconFont = enumFontFamilyType.Duotone } },
+                    { SalesOrderStatus.MoneyS5_Invoiced,        new VM_IconList_Item { IconColor = cStav_Probiha, IconColorDuo = MMU_Grey_light, IconEnum = SalesOrderStatusToIcon[SalesOrderStatus.MoneyS5_Invoiced], IconPadding = 0, IconSize = 20, IconFont = enumFontFamilyType.Duotone } },
+                    { SalesOrderStatus.MoneyS5_OnTheWay,        new VM_IconList_Item { IconColor = cStav_Probiha, IconColorDuo = MMU_Grey_light, IconEnum = SalesOrderStatusToIcon[SalesOrderStatus.MoneyS5_OnTheWay], IconPadding = 0, IconSize = 20, IconFont = enumFontFamilyType.Duotone } },
+                    { SalesOrderStatus.Done,                    new VM_IconList_Item { IconColor = cStav_Hotovo, IconColorDuo = MMU_Grey_light, IconEnum = SalesOrderStatusToIcon[SalesOrderStatus.Done], IconPadding = 0, IconSize = 20, IconFont = enumFontFamilyType.Duotone } },
+                    { SalesOrderStatus.AwaitingDone,            new VM_IconList_Item { IconColor = cStav_Ceka, IconColorDuo = MMU_Grey_light, IconEnum = SalesOrderStatusToIcon[SalesOrderStatus.AwaitingDone], IconPadding = 0, IconSize = 20, IconFont = enumFontFamilyType.Duotone } },
+                    { SalesOrderStatus.AwaitingErrorResolving,  new VM_IconList_Item { IconColor = cStav_Chyba, IconColorDuo = MMU_Grey_light, IconEnum = SalesOrderStatusToIcon[SalesOrderStatus.AwaitingErrorResolving], IconPadding = 0, IconSize = 20, IconFont = enumFontFamilyType.Duotone } },
+                    { SalesOrderStatus.TRANSPORT_HUB_OK,        new VM_IconList_Item { IconColor = cStav_Probiha, IconColorDuo = MMU_Grey_light, IconEnum = SalesOrderStatusToIcon[SalesOrderStatus.TRANSPORT_HUB_OK], IconPadding = 0, IconSize = 20, IconFont = enumFontFamilyType.Duotone } },
+                    { SalesOrderStatus.Error_NoRows,            new VM_IconList_Item { IconColor = cStav_Chyba, IconColorDuo = MMU_Grey_light, IconEnum = SalesOrderStatusToIcon[SalesOrderStatus.Error_NoRows], IconPadding = 0, IconSize = 20, IconFont = enumFontFamilyType.Duotone } },
+                };
+
+        /// <summary>
+        /// Tooltip texts for the same statuses, taken from the csSTAV constants.
+        /// </summary>
+        public static Dictionary<SalesOrderStatus, string> SalesOrderStatusToToolTip { get; } = new Dictionary<SalesOrderStatus, string>() {
+                    { SalesOrderStatus.Saved,                   csSTAV_Saved_TOOLTIP },
+                    { SalesOrderStatus.Send,                    csSTAV_Send_TOOLTIP },
+                    { SalesOrderStatus.MoneyS5_Invoiced,        csSTAV_Invoiced_TOOLTIP },
+                    { SalesOrderStatus.MoneyS5_OnTheWay,        csSTAV_OnTheWay_TOOLTIP },
+                    { SalesOrderStatus.Done,                    csSTAV_Done_TOOLTIP },
+                    { SalesOrderStatus.AwaitingDone,            csSTAV_AwaitingDone_TOOLTIP },
+                    { SalesOrderStatus.AwaitingErrorResolving,  csSTAV_AwaitingErrorResolving_TOOLTIP },
+                    { SalesOrderStatus.TRANSPORT_HUB_OK,        csSTAV_TransportHubOk_TOOLTIP },
+                    { SalesOrderStatus.Error_NoRows,            csSTAV_ErrorNoRows_TOOLTIP },
                 };
 
 
